A showing of the detail block does not end cleanly. If the block is closed or a level loads while it is still fading in, the fade runs on, a page timer starts for a hidden block, and Closed can fire later. A level load also leaves the block's own pause in force, and showing a list again after its last page fails.

Once the block is hidden, nothing from that showing should advance pages or raise Closed. Loading a level should end and announce the end of a pause the block took, without raising Closed. A finished list should reopen at its first page.

The trouble sits in how Show treats a block that disappears before it is ready. The fade loop only looks at _InternalAlpha against _MaxAlpha. It never asks whether the block is still Visible, although the waiting loop right after it does exactly that. So a close during the fade has no effect on the iterator until the fade has run its whole course.

What follows the fade makes this worse than a few wasted frames. The present code stamps _StartVisibleTime with the current level time and starts TimeRoutine without any condition, and only then reaches the loop that notices the block is hidden. HandleTextBlockClicked has by then already set the stamp to -1 to cancel pending timers, and Show overwrites that cancellation with a live value.

Take the values the highscore info box uses: a blend time of 0.3, no pausing and a maximum alpha of 0.6. Each frame adds at least 0.6 / 0.3 * 0.03, which is 0.06, so the fade needs about ten frames at most. Suppose a one-page list is closed by a click when _InternalAlpha is around 0.30. Today the loop carries on to about 0.6, a timer starts at, say, level time 12.4, and nine seconds later the stamp still matches. HandleTextBlockClicked then runs on a hidden block: it reports a button click, finds no next page, calls EndPause and invokes Closed a second time.

With the fade loop also testing Visible, the same click stops the iterator on its next step at about 0.30. The timer, the Alpha assignment and the waiting loop all move under one Visible check, so none of them happens. The stamp stays at -1 and Closed has been raised exactly once, by the click itself. An undisturbed fade takes the same steps and reaches the same clamped Alpha as before.

Level loading hits the same gap from another side. onLevelLoading hides the block and assigns an empty TextKeys array, which by its comment also clears the fade. If that happens mid-fade, the loop sees _InternalAlpha back at zero and climbs again to the maximum for a block with no pages. Stopping on Visible leaves the cleared value alone. If the fade is already over, the running timer is the problem instead, because nothing in onLevelLoading touches the stamp, so I cancel it there.

Cancelling that timer has a consequence I have to face. Show sets timeScale to 0, switches raycasts off and sends a Started action, while onLevelLoading undoes none of it. Today, if something else restores time after the load, the leftover timer eventually calls EndPause and so gives the pause back by accident. Once the leftover timer is gone, that accidental release is gone too, so the load handler has to end the pause deliberately.

Calling EndPause on every level load would be wrong, though. _PauseWhenDisplayed only says that the block is of the pausing kind, not that it is pausing right now. A block that was never shown would then announce the end of a pause that never began. I therefore record in Show that the pause has really been taken, clear that record in EndPause, and let onLevelLoading call EndPause only when the record is set.

I considered putting that check inside EndPause itself, which looks tidier. It would change what an ordinary click close does for a pausing block that became visible by some route other than Show, and a caller may well depend on that close to restart the game. Keeping the condition in onLevelLoading limits the new behaviour to the case that needs it. EndPause also has its own rule for the in-game menu, as its comment says, and going through it means that rule holds for a load as well.

The third gap is a hide that comes from outside the block's own handlers, since Visible can simply be set to false. TimeRoutine compares stamps and nothing else, so such a block would keep paging unseen. Requiring Visible next to the matching stamp closes that off. On its own it is not enough: a block hidden and then shown again is Visible during its second fade, while the first showing's stamp is still in place until the fade ends. Show therefore cancels whatever timer is pending before it begins.

HandleCloseButtonClicked hides the block and invokes Closed but leaves the stamp as it is, unlike the block click. I give it the same cancellation. I have not established what calls this handler, so I treat this as keeping the two closing routes consistent, not as a symptom a player is sure to meet. With several places now cancelling, the -1 assignment and its explanation belong in one small private method, so the rule is stated once.

Reopening is the remaining piece of state that leaks from one showing into the next. Paging past the end leaves _TextKeyPos equal to _TextKeyCount. With three keys it stands at 3, and a second Show for the same list reads _TextKeys[3] when it picks the sound, which throws an IndexOutOfRangeException before anything appears. Under the new lines the position returns to 0, the text area gets the first key again, setText refreshes the points and icon, and the first page's sound plays. A position that still points at a real page is left where it is, so a block hidden halfway resumes on that page. The info box assigns TextKeys and then calls setText, and neither step changes for it.

Two effects deserve attention from anyone listening. Closed is no longer raised late for a block taken down by a level load or hidden from outside; I choose not to raise it at load time either, because the block is being cleared and not dismissed by the player. And listeners on the PAUSE channel can now receive the end of a pause while a level is loading, so whatever subscribes there should be checked for coping with that moment.

One narrow case stays as it is. If the block is hidden and made visible again between two steps of the same iterator, that iterator cannot tell and carries on, just as the waiting loop does today. Giving each showing an identity would solve it, but it would add more machinery than the problem warrants here.

Tests should step Show by hand. Closing at the third fade step should end the iterator soon after, leave _StartVisibleTime at -1 and raise Closed once. A level load mid-fade should leave _InternalAlpha at 0, and for a pausing block should send one Stopped action, while a block never shown should send none. An expired timer on a hidden block should do nothing. Finally, paging three keys to the end and calling Show again should start on the first key without an exception.

@@ -29,6 +29,11 @@
         private string[] _TextKeys;
         private bool _PauseWhenDisplayed = false;
         /// <summary>
+        /// True from the moment Show freezes the game until EndPause runs. _PauseWhenDisplayed only
+        /// says that the block may pause, not that it does so right now.
+        /// </summary>
+        private bool _PauseHeld = false;
+        /// <summary>
         /// Index of the current page; NextKey moves it one past the last key to signal the end, so
         /// it ranges from 0 to _TextKeyCount.
         /// </summary>
@@ -212,12 +217,24 @@
             // With no keys nothing is shown and the iterator ends after one yield.
             if (_TextKeyCount > 0)
             {
+                // A timer left over from an earlier showing must not page through this one while
+                // it is still fading in.
+                CancelPageTimer();
+                // Paging to the end leaves the position behind the last key, so showing the same
+                // list again starts over at its first page.
+                if (_TextKeyPos >= _TextKeyCount)
+                {
+                    _TextKeyPos = 0;
+                    _TextArea.TextKey = _TextKeys[_TextKeyPos];
+                    setText();
+                }
                 PlaySound2D(_TextKeys[_TextKeyPos]);
                 Visible = true;
                 // Freezes scaled time, stops raycasts and announces the pause on the PAUSE
-                // channel; EndPause undoes this when the block closes.
+                // channel; EndPause undoes this when the block closes or a level loads.
                 if (_PauseWhenDisplayed)
                 {
+                    _PauseHeld = true;
                     Time.timeScale = 0;
                     RaycastListener.Instance.Active = false;
                     ActionData pData = new ActionData(this, "pause", ActionState.Started, null);
@@ -229,7 +246,9 @@
                 }
                 else
                 {
-                    while (_InternalAlpha < _MaxAlpha)
+                    // A click or a level load can hide the block in the middle of the fade; the
+                    // fade then stops where it is.
+                    while (Visible && _InternalAlpha < _MaxAlpha)
                     {
                         // With timeScale at 0, deltaTime is 0, so the step is clamped to at least
                         // 0.03 s to keep the fade moving; with a maximum of 1 and a blend of 0.3,
@@ -239,16 +258,21 @@
                         yield return 0;
                     }
                 }
-                // The page timer starts only after the fade has finished.
-                _StartVisibleTime = Time.timeSinceLevelLoad;
-                TouchManager.Instance.StartCoroutine(TimeRoutine(_StartVisibleTime));
-                // The loop can overshoot, so the value is clamped to the maximum before it becomes
-                // the drawn Alpha.
-                Alpha = Mathf.Min(_InternalAlpha, _MaxAlpha);
-                // Keeps the iterator alive until a close hides the block.
-                while (Visible)
-                {
-                    yield return 0;
+                // A block hidden during its fade gets no timer, which would otherwise close it a
+                // second time.
+                if (Visible)
+                {
+                    // The page timer starts only after the fade has finished.
+                    _StartVisibleTime = Time.timeSinceLevelLoad;
+                    TouchManager.Instance.StartCoroutine(TimeRoutine(_StartVisibleTime));
+                    // The loop can overshoot, so the value is clamped to the maximum before it
+                    // becomes the drawn Alpha.
+                    Alpha = Mathf.Min(_InternalAlpha, _MaxAlpha);
+                    // Keeps the iterator alive until a close hides the block.
+                    while (Visible)
+                    {
+                        yield return 0;
+                    }
                 }
             }
             yield return 0;
@@ -269,7 +293,9 @@
             // this wait does not elapse and only clicks advance the pages.
             yield return new WaitForSeconds(9);
             {
-                if (startTimerTime == _StartVisibleTime)
+                // Visible can also be switched off from outside, without any of the handlers here
+                // cancelling the timer; a hidden block has no page to advance.
+                if (Visible && startTimerTime == _StartVisibleTime)
                 {
                     // An expired timer acts like a click and advances one page.
                     HandleTextBlockClicked();
@@ -288,17 +314,29 @@
         {
             Debug.Log("CLoseButtonClickeld");
             StateManager.ButtonClicked();
-            // Hiding comes first, then the pause is undone and Closed listeners are told.
+            // Cancelling the timer and hiding come first, then the pause is undone and Closed
+            // listeners are told.
+            CancelPageTimer();
             Visible = false;
             EndPause();
             _Closed?.Invoke();
         }
 
         /// <summary>
-        /// Undoes the pause of a pausing block when it closes.
+        /// Turns every pending page timer into a no-op. A stamp taken from timeSinceLevelLoad can
+        /// never be -1, so no timer matches it.
+        /// </summary>
+        private void CancelPageTimer()
+        {
+            _StartVisibleTime = -1f;
+        }
+
+        /// <summary>
+        /// Undoes the pause of a pausing block when it closes or when a level load takes it down.
         /// </summary>
         private void EndPause()
         {
+            _PauseHeld = false;
             if (_PauseWhenDisplayed)
             {
                 // While the in-game menu is the current UI, time stays frozen and raycasts stay
@@ -342,9 +380,7 @@
             StateManager.ButtonClicked();
             if (!NextKey())
             {
-                // A stamp taken from timeSinceLevelLoad can never be -1, so every pending timer is
-                // cancelled.
-                _StartVisibleTime = -1f;
+                CancelPageTimer();
                 EndPause();
                 _Closed?.Invoke();
                 this.Visible = false;
@@ -367,6 +403,15 @@
         private void onLevelLoading(Level level)
         {
             this.Visible = false;
+            // No timer of the old level may act on the block in the new one. Closed is not raised,
+            // as nobody dismissed the block.
+            CancelPageTimer();
+            // Every level load comes through here, so only a pause that Show really took is given
+            // back.
+            if (_PauseHeld)
+            {
+                EndPause();
+            }
             // Going through the TextKeys setter with an empty array clears the text, points, icon
             // and fade.
             TextKeys = new string[0];
